While planting a cutting, the ghost picks its trellis slot afresh on every update, so aiming near the midpoint between two free slots can make it flip back and forth. It should stay on its current free slot until another is clearly nearer, so players plant where they expect.

On each update the present code sets Target to null and Slot to -1, then asks FindSlot for a slot from the current aim point alone. Nothing about the slot the ghost stood on a moment ago reaches that choice. FindSlot probably returns the nearest free slot, so around the midpoint between two slots a tiny camera movement is enough to change the answer. That matters beyond looks: the planting request takes PlantingPreview.Target and PlantingPreview.Slot, so a flip just before the click sends the cutting to the neighbouring slot.

I want the ghost to remember its slot and give it up only for one that is nearer by a real margin. I keep this in AfterUpdateGhost rather than in FindSlot, because FindSlot answers a plain question about an aim point, and any other caller should keep getting an answer that doesn't depend on earlier frames. The previous pair has to be read before Target and Slot are reset. The reset itself stays, so a failed ray test still leaves no target, and the next successful one starts without a held slot.

Take two free slots with the ghost on the first, at 0.52 m from the aim point, and the second at 0.48 m. Today the second wins at once. With a margin of 0.15 the difference of 0.04 is too small and the ghost stays. If the distances become 0.60 and 0.40, the difference of 0.20 exceeds the margin and the ghost moves. Coming back, the same margin applies from the other side, which is what stops the flicker.

The held slot must not outlive its usefulness. It counts only while its trellis still exists and is valid, the slot is still empty, and its distance is below SnapRadius; once a cutting fills it, the fresh choice applies. If FindSlot finds nothing, the ghost stays unsnapped as now. A test should pin down both distance pairs above, the release of a slot that has just been filled, and the release when the aim leaves the radius. The header comment speaks only of the nearest slot, so it needs to mention the preference too.

@@ -1,7 +1,8 @@
 /*
  * Controls the placement ghost shown while planting a cutting. AfterUpdateGhost runs after
  * Player.UpdatePlacementGhost, which it reaches through reflection handles on private Player
- * members. It snaps the ghost to the nearest trellis slot, runs PlantingRules.Check, and writes
+ * members. It snaps the ghost to the nearest trellis slot, favouring the free slot it is already
+ * on, runs PlantingRules.Check, and writes
  * the result into the game's placement status and ghost validity. The chosen piece, trellis, slot
  * and result stay in static fields that StatusText reads to build the hover text. Clear resets the
  * piece and target when the ghost is not a planting piece, but it leaves Result unchanged.
@@ -62,6 +63,10 @@
                 return;
             }
 
+            // Remembered before the reset below, so the ghost can stay on its slot.
+            var heldTrellis = Target;
+            var heldSlot = Slot;
+
             Piece = piece;
             Target = null;
             Slot = -1;
@@ -77,6 +82,21 @@
 
             var point = (Vector3)args[0];
             FindSlot(point, out var trellis, out var slot);
+
+            // The ghost leaves a slot that is still free only when another one is nearer by at
+            // least this many metres. Otherwise it would flicker between two neighbours.
+            const float switchMargin = 0.15f;
+            if (trellis != null && heldTrellis != null && heldTrellis.IsValid
+                && heldTrellis.GetSlot(heldSlot).IsEmpty)
+            {
+                var heldDistance = Utils.DistanceXZ(heldTrellis.SlotBase(heldSlot), point);
+                var foundDistance = Utils.DistanceXZ(trellis.SlotBase(slot), point);
+                if (heldDistance < SnapRadius && heldDistance - foundDistance < switchMargin)
+                {
+                    trellis = heldTrellis;
+                    slot = heldSlot;
+                }
+            }
 
             if (trellis == null)
             {
